OrderedList is meant to keep pairs in insertion order, but it only partly does. CopyTo copies in hash order, so section collections that copy into an array get their sections shuffled. Insert with a negative index adds the key to the lookup side before failing, which leaves a pair that can be looked up but never enumerated. Callers also cannot ask where a key sits, which key is at a position, or move an entry. CopyTo should follow insertion order, a failed Insert should change nothing, and callers need these position operations.

The class keeps two stores: a Hashtable for lookup by key and an ArrayList of DictionaryEntry for order. The header comment promises that every changing member keeps both stores holding the same pairs. Enumeration, Keys and Values all walk the list, so they already come out in insertion order. CopyTo is the exception. Both overloads call table.CopyTo, and their own doc comment admits that entries come out in hash order. So the one member that turns the collection into an array drops the ordering the class exists to keep.

That matters in practice. The INI section collection forwards its own CopyTo straight to list.CopyTo(array, index), and its count, enumeration and indexed loop all go through this class in order. Copying sections into an array is therefore the only path that scrambles them. The fix is to copy from the list. ArrayList.CopyTo(Array, int) copies the boxed DictionaryEntry values, which is exactly the element type Hashtable.CopyTo produces, so an object[] or DictionaryEntry[] target receives the same kind of elements, just in the right order. The DictionaryEntry[] overload can go through the same call, because Array.Copy unboxes into a DictionaryEntry[] target. The comment on CopyTo currently states the hash-order behaviour, so I will rewrite it. The header comment gets a sentence saying that every member handing pairs out now uses list order.

Insert has a real consistency bug. Its guard only checks index > Count. For a negative index, table.Add(key, value) succeeds first, and only then does list.Insert(index, ...) throw ArgumentOutOfRangeException. Take an empty list and call Insert(-1, "a", 1). Today -1 > 0 is false, so the table gains "a" and then the list insert throws. Afterwards Contains("a") is true and this["a"] returns 1, but Count is 0 and enumeration yields nothing. A later Add("a", ...) throws a duplicate-key error for a key the caller never sees. With the guard widened to index < 0 || index > Count, the same call throws ArgumentOutOfRangeException("index") before either store is touched, and Contains("a") stays false.

A duplicate or null key was already safe here, because table.Add throws before the list changes. I will say so in a doc comment on Insert, since that ordering is what keeps the stores aligned.

RemoveAt has the same one-sided guard, index >= Count. A negative index is less dangerous there. The cast of list[index] throws from ArrayList before table.Remove runs, so the stores stay in step. Still, I want the explicit check with the parameter name "index", the same shape the int indexer setter already uses. That keeps every positional member consistent, and the exception type a caller sees does not change.

Next are the missing position operations. The class can already find a key's position through its private IndexOf, and the this[key] setter and Remove depend on it. An ordered dictionary that cannot tell its callers where a key sits, or which key sits at position i, only half exposes its ordering. The int indexer returns values only. So I will make IndexOf public, keeping the same name and the same -1 result for a missing key, and add GetKey(int) to read the key at a position.

Making IndexOf public is also a chance to fix its cost for missing keys. Today it always scans the whole list and calls Equals on every key before giving up with -1. Checking table.Contains(key) first means a missing key is answered from the hash table without a scan. A present key still needs the linear search, and the comment will keep saying that finding a present key's position is O(n). Table membership and list membership are the same set, provided the Insert fix holds, so the early exit can never hide a key the list does hold.

Null needs care. Hashtable.Contains(null) throws ArgumentNullException, and the old IndexOf(null) simply returned -1 because no stored key equals null. Adding the table check without a guard would turn a harmless -1 into an exception for any public caller. So the early exit tests key == null first and returns -1. Remove(null) is unaffected either way, because table.Remove(null) throws ArgumentNullException before IndexOf is ever reached. The Remove comment about -1 and RemoveAt(-1) stays true: an absent key still gives -1 and RemoveAt(-1) on the list still throws ArgumentOutOfRangeException.

Reordering is the other missing piece. Today the only way to move an entry is Remove followed by Insert. That does a linear search, touches the table twice and briefly drops the pair. I will add Move(fromIndex, toIndex), which changes only the list, since the table already holds the pair and its value does not change. Both indices must lie in 0..Count-1 and are checked under their own parameter names. Equal indices return at once. Otherwise the entry is taken out of the list and inserted again at toIndex. After the removal the list has Count-1 entries, so toIndex can be at most Count-1, which is still a valid insert position, and the entry ends up exactly at toIndex. With entries a, b, c, Move(0, 2) gives b, c, a and Move(2, 0) gives c, a, b. In both cases the keys and values the table answers are unchanged.

I considered a third store, a key-to-position map, to make IndexOf O(1). But every Insert, RemoveAt and Move would then have to renumber all the entries after the changed position. That is still O(n) work, and it adds another store that must be kept in step. The table precheck handles the common "is it there" case cheaply. Present keys keep the linear search the class already documents. I also thought about a Move overload that takes a key, but Move(object, int) next to Move(int, int) would quietly pick the positional overload for integer keys, and that is a trap. A caller can write Move(IndexOf(key), to) instead.

Placement follows the existing layout. Move sits right after Insert, because both are position writes. GetKey follows RemoveAt, because both are position reads and removes. IndexOf keeps its place at the end with its widened visibility and rewritten comment. The this[key] setter still calls IndexOf and still writes into list[IndexOf(key)] only after confirming table.Contains(key), so its behaviour is the same.

Callers will notice three things. CopyTo now yields insertion order. Insert with a negative index throws without leaving a stray key behind. IndexOf, GetKey and Move are new public members. Everything the section collection calls still compiles and returns what it did, except that its CopyTo output is now in section order. Exceptions for duplicate keys, null keys and removing a missing key are unchanged.

Tests should pin the following. Insert(-1, ...) on an empty list throws and leaves Contains false and Count 0. CopyTo into an object[] and into a DictionaryEntry[] returns entries in the order they were added, including after an Insert in the middle. IndexOf returns -1 for null and for absent keys and the right position for present ones. GetKey(Count) and GetKey(-1) throw ArgumentOutOfRangeException. Move in both directions produces the orders above, and a no-op Move leaves the list as it was. After any Move, this[key] and Count match the state before it.

@@ -1,7 +1,8 @@
 /*
  * Keeps key/value pairs in insertion order while allowing lookup by key. A Hashtable answers key
  * lookups and an ArrayList of DictionaryEntry records order, and every changing member updates
- * both so that they hold the same pairs.
+ * both so that they hold the same pairs. Every member that hands pairs out, CopyTo included,
+ * does so in list order, and positions can be searched, read and changed directly.
  */
 using System;
 using System.Collections;
@@ -132,22 +133,28 @@
         }
 
         /// <summary>
-        /// Copies from the hashtable, so entries come out in hash order rather than insertion
-        /// order.
+        /// Copies DictionaryEntry values from the list, so entries come out in insertion order,
+        /// the same order the enumerator, Keys and Values use.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
-            table.CopyTo(array, index);
+            list.CopyTo(array, index);
         }
 
         public void CopyTo(DictionaryEntry[] array, int index)
         {
-            table.CopyTo(array, index);
-        }
-
+            list.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Places a new pair at the given position and shifts later entries back by one; an index
+        /// equal to Count appends. The index is checked before either store changes, and
+        /// Hashtable.Add throws on a duplicate or null key before the list is touched, so a failed
+        /// Insert leaves both stores unchanged.
+        /// </summary>
         public void Insert(int index, object key, object value)
         {
-            if (index > Count)
+            if (index < 0 || index > Count)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
@@ -157,6 +164,33 @@
         }
 
         /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex, shifting the entries
+        /// between the two positions by one. Only the list changes; the table already holds the
+        /// pair and its value stays the same.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if (toIndex < 0 || toIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            object entry = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, entry);
+        }
+
+        /// <summary>
         /// For a key that is not present, IndexOf returns -1 and RemoveAt(-1) then throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -168,7 +202,7 @@
 
         public void RemoveAt(int index)
         {
-            if (index >= Count)
+            if (index < 0 || index >= Count)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
@@ -177,6 +211,19 @@
             list.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Returns the key stored at the given position.
+        /// </summary>
+        public object GetKey(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return ((DictionaryEntry)list[index]).Key;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new OrderedListEnumerator(list);
@@ -193,11 +240,18 @@
         }
 
         /// <summary>
-        /// A linear search comparing keys with Equals, so finding a key's position costs O(n),
-        /// while key lookups through the table do not.
-        /// </summary>
-        private int IndexOf(object key)
-        {
+        /// Returns the position of the key, or -1 when the key is null or not present. A key the
+        /// table doesn't hold is answered without scanning; a present key is found by a linear
+        /// search comparing keys with Equals, so its position costs O(n), while key lookups
+        /// through the table do not.
+        /// </summary>
+        public int IndexOf(object key)
+        {
+            if (key == null || !table.Contains(key))
+            {
+                return -1;
+            }
+
             for (int i = 0; i < list.Count; i++)
             {
                 if (((DictionaryEntry)list[i]).Key.Equals(key))
